When a client sends a price or a date in a format the lot service cannot read, for example "1250.50" instead of "1250,50" or an impossible date, the lot operations accept it at first. The call then fails part way through with a generic parsing message that does not say which field was wrong. By then earlier lots of the same call may already have been sent to the business layer.

Malformed prices and dates should be rejected up front, like missing fields are, with a message that names the offending field.

The two writing operations, pvgMajLot and pvgGenererLot, share the same structure. A validation loop runs over every request item before any database work, and it returns a single GNE0001 entry naming the first missing field. After that, a try block opens the transaction and converts each item into a Galdator.BOJ.clsLot. In pvgMajLot that conversion calls Double.Parse on LT_PRIXACHATLOT and LT_PRIXVENTELOT and DateTime.Parse on LT_DATESAISIE. Each of those calls is skipped when the string is empty. In pvgGenererLot only LT_DATESAISIE is parsed, with no empty fallback. The validation loop only asks whether these strings are empty. It never asks whether they can be read.

So a value that is present but malformed passes validation and blows up inside the try. The general catch clears the list, sets OR_BOOLEEN to false and returns an entry whose SL_MESSAGE is the framework's FormatException text. That text names no field, and the entry has no SL_CODEMESSAGE at all. By that point the transaction has already been started. If the bad value sits on the third lot of a request, the first two have already gone through pvgMiseajour before the failure. pvgTerminerTransaction then receives true in finally because the flag was forced false.

The culture makes this easy to hit. fr-FR is set on the thread before the validation loop, so the decimal separator is a comma and dates are read day first. A client that formats a price as "1250.50" supplies a dot, and under fr-FR the dot is neither the decimal nor the group separator, so Double.Parse rejects it. A date such as "12/31/2023" is read as day 12 of month 31 and fails too. Both are ordinary mistakes for a caller, yet they surface as an opaque error from deep inside the processing.

The fix I want belongs where the file already handles bad input: the validation loop. It already promises that one invalid item stops the whole call before any database work. A malformed price or date is as invalid as a missing one, so it should get the same treatment. That means one entry with SL_RESULTAT "FALSE", SL_CODEMESSAGE "GNE0001", and a message that names the field. I will use "Format invalide !!! " followed by the field name, mirroring the existing "Saisie obligatoire !!! " messages. Keeping GNE0001 means a client that already branches on that code for validation failures treats the new case the same way, without learning a new code.

I considered making the parsing itself tolerant, for instance accepting both a dot and a comma. That would change which inputs succeed and which numbers get stored, and it would silently diverge from how the service formats numbers on the way out: pvgListeLot renders them under fr-FR. I also considered wrapping each Parse call in its own try inside the processing loop. That would still start the transaction and still process earlier lots before noticing the problem, which is the part I most want to avoid. Checking up front is the smallest change that gives callers a clear, early answer.

For the checks to be trustworthy, they must accept exactly what the later parse accepts. Double.TryParse(string, out double) uses the same number styles and the current culture as Double.Parse(string). DateTime.TryParse(string, out DateTime) likewise matches DateTime.Parse(string). The culture is already fr-FR when the validation loop runs. I will put the two TryParse calls in two small private static helpers, pvgLotNombreValide and pvgLotDateValide, at the end of this partial class, so both methods ask the same question in the same words. A value that passes the check therefore cannot make the later Parse throw a FormatException. As a side benefit, an out-of-range number that TryParse refuses is reported by field instead of as an overflow.

In pvgMajLot the new checks apply only when the field is non-empty, and they apply for every TYPEOPERATION. Type "2" needs only LT_CODELOT, and an empty price or date there still becomes 0 or DateTime.MinValue. A type "2" item that does carry a malformed price, though, reaches Double.Parse today just like the others, so it should be rejected too. For types "0" and "1" the presence checks already run first, so the format checks only ever see non-empty text.

I am putting the format checks after all the existing presence checks in the loop instead of interleaving them. The first failing check wins and its entry is returned alone, so within a single lot this order keeps every current presence message exactly as it is today. For example, a lot with an empty LT_LATITUDE and a malformed price still reports LT_LATITUDE. Within a single lot, the format checks only decide the outcome for lots that previously passed validation; across lots, a malformed value on an earlier lot is now reported ahead of a missing field on a later one. Within the new checks the order is LT_PRIXACHATLOT, LT_PRIXVENTELOT, then LT_DATESAISIE, the same order the conversion uses.

In pvgGenererLot only LT_DATESAISIE is parsed, so only that field gets a format check. It sits right after its presence check, which is already the last check in that loop, so within an item the order of existing messages does not change there either. The comment above the presence check currently explains the requirement only in terms of presence. I will extend it to say the value must also parse under fr-FR.

Two comments become false and need correcting. In pvgMajLot the comment on the conversion says an unparsable value throws a FormatException that the general catch turns into a FALSE result. After the change a non-empty value has already passed the same check, so that path is no longer expected. In pvgGenererLot the comment on DateTime.Parse makes the same claim. Both will now say the value was checked above. I will also extend the file header, which describes the validation as stopping the call with a GNE0001 entry, so it mentions that the writing operations check the format of prices and dates as well as their presence.

Take a pvgMajLot request with two lots of type "1", both complete, where the second has LT_PRIXACHATLOT "1250.50". Today both lots pass validation and the transaction starts. The first lot goes through pvgMiseajour and adds a SUCCESS entry. The second throws in Double.Parse, the list is cleared, and the caller receives SL_RESULTAT "FALSE", no SL_CODEMESSAGE, and the framework's parse message. With the new checks the validation loop stops at the second lot and returns SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE", SL_MESSAGE "Format invalide !!! LT_PRIXACHATLOT". The transaction is never started and pvgMiseajour is never called for either lot. The same lot with "1250,50" passes the check and is converted to 1250.5 as before.

For pvgGenererLot with a single item whose LT_DATESAISIE is "31/13/2023", today the item passes validation, DateTime.Parse throws inside the try, and the caller gets the generic message. With the change the caller gets "GNE0001" and "Format invalide !!! LT_DATESAISIE" before any transaction work. A correct day-first date like "31/12/2023" behaves exactly as today.

pvgListeLot is left alone. It parses nothing from the request, and its only input besides the operation type is OE_PARAM, which it passes through untouched. Nothing else in the program has to change: the public signatures, the SUCCESS path and the error entries from the catch blocks stay the same, and the test base still builds the service with its parameterless constructor.

A test should pin down four things. A dot-separated price is rejected with GNE0001 and the field-named message. A comma-separated price still goes through. A malformed price on a type "2" item is rejected too. A request that is missing a required field and also carries a malformed price still reports the missing field, which shows the presence checks keep priority. For pvgGenererLot, one case with an impossible date and one with a valid day-first date cover the new check.

@@ -3,7 +3,9 @@
  * calls a clsLotWSBLL method inside one transaction on clsDonnee, and turns the outcome into
  * clsLot entries that carry a clsResultat. Every operation first loads two app settings into
  * clsDonnee and switches the current thread to fr-FR. It then checks all request items before any
- * database work, so one invalid item stops the whole call with a GNE0001 entry. pvgMajLot and
+ * database work, so one invalid item stops the whole call with a GNE0001 entry. For the two
+ * writing operations that check covers the format of prices and dates as well as their presence,
+ * so text that cannot be parsed under fr-FR is reported by field name. pvgMajLot and
  * pvgGenererLot send each item in turn and return a single clsLot, while pvgListeLot runs one
  * query per parameter set and returns every row it maps.
  */
@@ -206,6 +208,43 @@
                     clsLot.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsLot.clsResultat.SL_RESULTAT = "FALSE";
                     clsLot.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! LT_LATITUDE";
+                    clsL.Add(clsLot);
+                    return clsL[0];
+                }
+
+                // Presence alone does not make a price or a date usable. Every non-empty value must
+                // parse under the fr-FR culture set above, whatever the TYPEOPERATION, because the
+                // copy into the business object parses it whenever it is not empty. These checks
+                // come after the presence checks, so a missing field is still reported first.
+                if (!string.IsNullOrEmpty(Objet.LT_PRIXACHATLOT) && !pvgLotNombreValide(Objet.LT_PRIXACHATLOT))
+                {
+                    clsLot clsLot = new clsLot();
+                    clsLot.clsResultat = new clsResultat();
+                    clsLot.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsLot.clsResultat.SL_RESULTAT = "FALSE";
+                    clsLot.clsResultat.SL_MESSAGE = "Format invalide !!! LT_PRIXACHATLOT";
+                    clsL.Add(clsLot);
+                    return clsL[0];
+                }
+
+                if (!string.IsNullOrEmpty(Objet.LT_PRIXVENTELOT) && !pvgLotNombreValide(Objet.LT_PRIXVENTELOT))
+                {
+                    clsLot clsLot = new clsLot();
+                    clsLot.clsResultat = new clsResultat();
+                    clsLot.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsLot.clsResultat.SL_RESULTAT = "FALSE";
+                    clsLot.clsResultat.SL_MESSAGE = "Format invalide !!! LT_PRIXVENTELOT";
+                    clsL.Add(clsLot);
+                    return clsL[0];
+                }
+
+                if (!string.IsNullOrEmpty(Objet.LT_DATESAISIE) && !pvgLotDateValide(Objet.LT_DATESAISIE))
+                {
+                    clsLot clsLot = new clsLot();
+                    clsLot.clsResultat = new clsResultat();
+                    clsLot.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsLot.clsResultat.SL_RESULTAT = "FALSE";
+                    clsLot.clsResultat.SL_MESSAGE = "Format invalide !!! LT_DATESAISIE";
                     clsL.Add(clsLot);
                     return clsL[0];
                 }
@@ -234,11 +273,11 @@
                     clsEnvoiWCF.LT_LONGITUDE = Objet.LT_LONGITUDE;
                     clsEnvoiWCF.LT_LATITUDE = Objet.LT_LATITUDE;
                     clsEnvoiWCF.LT_SUPERFICIELOT = Objet.LT_SUPERFICIELOT;
-                    // Both prices and the date are not checked above for type "2": an empty one
-                    // stands as 0 or DateTime.MinValue, since a delete needs only LT_CODELOT. An
-                    // unparsable value throws a FormatException, and the general catch below turns
-                    // it into a FALSE result. Under fr-FR a comma is the decimal separator:
-                    // "1250,50" gives 1250.5.
+                    // Both prices and the date are not required above for type "2": an empty one
+                    // stands as 0 or DateTime.MinValue, since a delete needs only LT_CODELOT. A
+                    // non-empty value has already passed the same format check in the validation
+                    // loop, so these parses are not expected to throw. Under fr-FR a comma is the
+                    // decimal separator: "1250,50" gives 1250.5.
                     clsEnvoiWCF.LT_PRIXACHATLOT = string.IsNullOrEmpty(Objet.LT_PRIXACHATLOT) ? 0 : Double.Parse(Objet.LT_PRIXACHATLOT);
                     clsEnvoiWCF.LT_PRIXVENTELOT = string.IsNullOrEmpty(Objet.LT_PRIXVENTELOT) ? 0 : Double.Parse(Objet.LT_PRIXVENTELOT);
                     clsEnvoiWCF.LT_DATESAISIE = string.IsNullOrEmpty(Objet.LT_DATESAISIE) ? DateTime.MinValue : DateTime.Parse(Objet.LT_DATESAISIE);
@@ -423,7 +462,7 @@
                 }
 
                 // LT_DATESAISIE must be present because it is parsed below with no empty-string
-                // fallback.
+                // fallback, and it must also parse under fr-FR so that this parse cannot fail.
                 if (string.IsNullOrEmpty(Objet.LT_DATESAISIE))
                 {
                     clsLot clsLot = new clsLot();
@@ -431,6 +470,17 @@
                     clsLot.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsLot.clsResultat.SL_RESULTAT = "FALSE";
                     clsLot.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! LT_DATESAISIE";
+                    clsL.Add(clsLot);
+                    return clsL[0];
+                }
+
+                if (!pvgLotDateValide(Objet.LT_DATESAISIE))
+                {
+                    clsLot clsLot = new clsLot();
+                    clsLot.clsResultat = new clsResultat();
+                    clsLot.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    clsLot.clsResultat.SL_RESULTAT = "FALSE";
+                    clsLot.clsResultat.SL_MESSAGE = "Format invalide !!! LT_DATESAISIE";
                     clsL.Add(clsLot);
                     return clsL[0];
                 }
@@ -455,9 +505,9 @@
                     clsEnvoiWCF.IL_CODEILOT = Objet.IL_CODEILOT;
                     clsEnvoiWCF.TL_CODETYPELOT = Objet.TL_CODETYPELOT;
                     clsEnvoiWCF.AC_CODEACTEUR = Objet.AC_CODEACTEUR;
-                    // Under fr-FR a day-first string parses as day then month. Text that does not
-                    // parse throws a FormatException, which the general catch turns into a FALSE
-                    // entry.
+                    // Under fr-FR a day-first string parses as day then month. The value has
+                    // already passed the same format check in the validation loop, so this parse
+                    // is not expected to throw.
                     clsEnvoiWCF.LT_DATESAISIE = DateTime.Parse(Objet.LT_DATESAISIE);
                     clsEnvoiWCF.TYPEOPERATION = Objet.clsObjetEnvoi.TYPEOPERATION;
                     // The business-layer pvgGenererLot is called once per item within the shared
@@ -678,5 +728,38 @@
             // in it, so callers must check SL_RESULTAT on each element.
             return clsL;
         }
+
+        /// <summary>
+        /// **************************************************************************
+        ///     Nom       : pvgLotNombreValide
+        ///     Objet     : GnLot
+        ///     Tâche     : Vérifie qu'un prix saisi se lit comme un nombre
+        ///     Résultat  : true si Double.Parse accepterait la valeur
+        ///     Paramètre : vppValeur
+        /// **************************************************************************
+        /// </summary>
+        private static bool pvgLotNombreValide(string vppValeur)
+        {
+            // Same styles and thread culture as Double.Parse(string), so a value accepted here
+            // cannot make the later parse fail.
+            double vlpNombre;
+            return Double.TryParse(vppValeur, out vlpNombre);
+        }
+
+        /// <summary>
+        /// **************************************************************************
+        ///     Nom       : pvgLotDateValide
+        ///     Objet     : GnLot
+        ///     Tâche     : Vérifie qu'une date saisie se lit comme une date
+        ///     Résultat  : true si DateTime.Parse accepterait la valeur
+        ///     Paramètre : vppValeur
+        /// **************************************************************************
+        /// </summary>
+        private static bool pvgLotDateValide(string vppValeur)
+        {
+            // Same styles and thread culture as DateTime.Parse(string).
+            DateTime vlpDate;
+            return DateTime.TryParse(vppValeur, out vlpDate);
+        }
     }
 }
